Starting a match is spread over three StartMatch overloads that each repeat the same pieces. Loading the chosen scenario file from the autosave or scenario folder appears twice. Copying the WAN last-save names appears three times. Hotseat and master run identical branches. The exact-"true" check for command flags is written out four times, and two commands have the same body. Any change to how a match is started has to be made in several places that can drift apart. I want each of these rules written once, with every command and overload behaving exactly as it does today.

The class has three StartMatch overloads. The first is the local or WAN entry. The second takes a seed and the peer's hash and version. The third builds the scenario from received bytes. In the first, the WAN branch sets match.lastSave and match.lastAutosave. It then calls Scenario.LoadScenario with scenarioFileNameChoice, vM, ref scenarioMD5 and a ternary that picks Game.CONFIG[Game.CONFIG_DIR_AUTOSAVE] or Game.CONFIG[Game.CONFIG_DIR_SCENARIOS]. The second overload's fallback branch repeats that ternary call character for character and then copies the two WAN names inside an if on MULTIPLAYER_TYPE_WAN. The third overload repeats the same WAN if block after CreateScenario.

The second overload also tests multiPlayerChoice against MULTIPLAYER_TYPE_HOTSEAT and masterOrClientChoice against MULTIPLAYER_ROLE_MASTER in two separate branches. Both branches hold the same Match.Load call. Its doc comment already describes them together: "Hotseat and master load the saved match file". The code should read the same way.

The string flags follow the same pattern. Command_Play, Command_StartMultiplayerHotseat and both role branches of Command_PlayLANClientOrMaster each write out the expression value == "true" ? true : false. The comments stress that only the exact lowercase string counts, but the code states that rule in four places. Command_StartMultiplayerHotseat has the same body as Command_Play, which sets matchFileNameChoice and calls StartMatch with the parsed flag.

My plan is to add three small private helpers next to the overloads. LoadChosenScenario takes the match and the autosave flag and assigns match.scenario from the file-based load, keeping the ref on scenarioMD5. CopyWANSaveNames takes the match and copies the two names only when multiPlayerChoice is WAN. IsTrueFlag returns flag == "true". The hotseat and master branches merge into one condition joined by ||. Command_StartMultiplayerHotseat forwards its three arguments to Command_Play. Both command names stay public and keep their signatures, since the command dispatcher probably finds them by name.

I also considered a single factory that builds the whole Match for every overload. The overloads differ in ways that matter, though. The first passes false as the last Match constructor argument and the others pass true. The first loads through Match.Load in the non-WAN case. The third uses CreateScenario rather than a file. A factory would need enough parameters to cover all of that, and it would hide which entry point does what. Small helpers remove the repetition and leave each overload's outline readable.

Order matters in two spots. In the first overload the WAN names are set before the scenario loads, and in the second they are set after. The two steps touch different fields of the match, but I keep each overload's order anyway so nothing moves. In the first overload the call to CopyWANSaveNames sits inside a branch that already requires WAN, so its inner check is redundant there. It is still correct, and one rule in one place is worth that. The comment about scenarioMD5 being passed by ref stays at that call site and is still true, because the helper passes the field by ref the same way.

Merging the two conditions does not change which branch runs. Take multiPlayerChoice as LAN and masterOrClientChoice as "client", with fromAutosave true. Today that reaches the else branch, which builds a fresh Match, loads the scenario from the autosave folder and skips the WAN copy. After the change both tests fail in the same way, so the same else branch runs, LoadChosenScenario picks the autosave folder, and CopyWANSaveNames does nothing. With WAN and "client" the names are copied in both versions. With hotseat and any role, Match.Load runs in both versions.

For the flags, Command_PlayLANClientOrMaster called with syncScenarioWithMaster_ as "True" gives syncScenarioWithOtherPlayer false today, because the comparison is exact, and IsTrueFlag("True") is also false. A null argument gives false both ways, since comparing null to "true" is simply false. The autosave flag in the master branch is still stored only after StartServer succeeds, because the parsed value replaces the right-hand side and stays inside that if. The comments there and on Command_Play stay accurate, and IsTrueFlag carries the same rule in its own summary.

No caller should notice anything. The role constants, the public fields the web service and the rules read, and every public method signature stay as they are. The new helpers are private, and the texts, order of effects and defaults are unchanged.

A test should pin the branch selection of the seeded overload. Hotseat and master should end with a Match from Match.Load. A non-master LAN or WAN role should get a fresh Match loaded from the folder chosen by fromAutosave, with the WAN save names present only for WAN. Tests should also confirm that the third overload copies the WAN names only for WAN. For the flags, "true" should be accepted while "True", "TRUE", an empty string and null are rejected, both for the autosave choice and the client sync choice. Command_StartMultiplayerHotseat should set matchFileNameChoice just as Command_Play does.

@@ -190,14 +190,10 @@
 		if (multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)
 		{
 			match = new Match(matchFileNameChoice, scenarioFileNameChoice, attackerOrDefenderChoice, false);
-			match.lastSave = wanMatchLastSave;
-			match.lastAutosave = wanMatchLastAutoSave;
+			CopyWANSaveNames(match);
 			// scenarioMD5 is passed by ref. StartMatch then passes the field's value after the
 			// load on to StartMatchInternal.
-			match.scenario = Scenario.LoadScenario(scenarioFileNameChoice, vM, ref scenarioMD5,
-												fromAutosave ? 
-												Game.CONFIG[Game.CONFIG_DIR_AUTOSAVE] 
-												: Game.CONFIG[Game.CONFIG_DIR_SCENARIOS]);
+			LoadChosenScenario(match, fromAutosave);
 		}
 		else
 		{
@@ -218,26 +214,16 @@
 	                       string otherPlayersGameVersion)
 	{
 		Match match = null;
-		if (multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT)
+		if (multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT ||
+			masterOrClientChoice == MULTIPLAYER_ROLE_MASTER)
 		{
 			match = Match.Load(vM, matchFileNameChoice, out scenarioMD5, fromAutosave);
 		}
-		else if (masterOrClientChoice == MULTIPLAYER_ROLE_MASTER)
-		{
-			match = Match.Load(vM, matchFileNameChoice, out scenarioMD5, fromAutosave);
-		}
 		else
 		{
 			match = new Match(matchFileNameChoice, scenarioFileNameChoice, attackerOrDefenderChoice, true);
-			match.scenario = Scenario.LoadScenario(scenarioFileNameChoice, vM, ref scenarioMD5,
-			                                       fromAutosave ? 
-			                                       	Game.CONFIG[Game.CONFIG_DIR_AUTOSAVE] 
-			                                       	: Game.CONFIG[Game.CONFIG_DIR_SCENARIOS]);
-			if (multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)
-			{
-				match.lastSave = wanMatchLastSave;
-				match.lastAutosave = wanMatchLastAutoSave;
-			}
+			LoadChosenScenario(match, fromAutosave);
+			CopyWANSaveNames(match);
 		}
 		StartMatchInternal (randomSeed, match, otherPlayersScenarioMD5, otherPlayersGameVersion);
 	}
@@ -252,12 +238,40 @@
 	{
 		Match match = new Match(matchFileNameChoice, scenarioFileNameChoice, attackerOrDefenderChoice, true);
 		match.scenario = Scenario.CreateScenario(utf8ByteArray, vM, ref scenarioMD5);
+		CopyWANSaveNames(match);
+		StartMatchInternal (randomSeed, match, scenarioMD5, otherPlayersGameVersion);
+	}
+
+	/// <summary>
+	/// Loads the chosen scenario file into the match, from the autosave folder or the scenario
+	/// folder. scenarioMD5 is passed by ref, so the field holds the hash of the loaded file.
+	/// </summary>
+	private void LoadChosenScenario(Match match, bool fromAutosave)
+	{
+		match.scenario = Scenario.LoadScenario(scenarioFileNameChoice, vM, ref scenarioMD5,
+		                                       fromAutosave ? 
+		                                       	Game.CONFIG[Game.CONFIG_DIR_AUTOSAVE] 
+		                                       	: Game.CONFIG[Game.CONFIG_DIR_SCENARIOS]);
+	}
+
+	/// <summary>
+	/// Copies the WAN save names into the match. Other multiplayer types leave both fields untouched.
+	/// </summary>
+	private void CopyWANSaveNames(Match match)
+	{
 		if (multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN)
 		{
 			match.lastSave = wanMatchLastSave;
 			match.lastAutosave = wanMatchLastAutoSave;
 		}
-		StartMatchInternal (randomSeed, match, scenarioMD5, otherPlayersGameVersion);
+	}
+
+	/// <summary>
+	/// Only the exact string "true" counts as set; "True" or any other value counts as not set.
+	/// </summary>
+	private static bool IsTrueFlag(string flag)
+	{
+		return flag == "true";
 	}
 
 	/// <summary>
@@ -367,13 +381,12 @@
 	public void Command_Play(string actor, string filename, string fromAutosave)
 	{
 		matchFileNameChoice = filename;
-		StartMatch(fromAutosave == "true" ? true : false);
+		StartMatch(IsTrueFlag(fromAutosave));
 	}
 
 	public void Command_StartMultiplayerHotseat(string actor, string filename, string fromAutosave)
 	{
-		matchFileNameChoice = filename;
-		StartMatch(fromAutosave == "true" ? true : false);
+		Command_Play(actor, filename, fromAutosave);
 	}
 
 	public void Command_PlayLANMaster(string actor)
@@ -406,14 +419,13 @@
 			if (ww2t.game.net.StartServer(password))
 			{
 				ww2t.game.net.StartBroadcastingIP();
-				fromAutosaveChoice = fromAutosave == "true" ? true : false;
+				fromAutosaveChoice = IsTrueFlag(fromAutosave);
 			}
 		}
 		else if (masterOrClient == MULTIPLAYER_ROLE_CLIENT)
 		{
 			// Only the exact string "true" turns on syncing with the master.
-			syncScenarioWithOtherPlayer =
-				(syncScenarioWithMaster_ == "true" ? true : false);
+			syncScenarioWithOtherPlayer = IsTrueFlag(syncScenarioWithMaster_);
 			ww2t.game.net.StartReceivingIP(password);
 		}
 		else
